Pasting plain text into a tag box in the tunnelling grid ignores the user's selection. If part of a tag is selected, the clipboard text is pushed in at the caret and the selected characters stay, so the user has to delete the old part by hand and can easily end up with a wrong tag name. Pasting should replace the selected text, as in any ordinary text box, and leave the caret after the pasted text. With nothing selected, it should work as it does today. If the clipboard holds nothing to paste, the tag must stay unchanged.

PasteClipboardText builds the new content of a tag box by hand. It copies the whole old text into a StringBuilder, inserts the clipboard text at CaretIndex, writes the result back to Text and moves the caret on by the length of the clipboard text. Nothing in that sequence looks at SelectionStart or SelectionLength, so a selection has no influence on which characters survive. That is the whole cause of the problem.

A concrete case shows it. The box holds "abcd", "bc" is selected and the clipboard holds "X". The present lines keep all four old characters and add one, giving "aXbcd" or "abcXd" depending on which end of the selection the caret index reports. The user expects "aXd" with the caret at 2. With the new lines the start is 1 and the length is 2, so two characters are removed at 1, "X" goes in at 1, and the caret is set to 1 + 1.

The case without a selection has to come out exactly as before. For "ab" with the caret at 1 and "X" on the clipboard, the present result is "aXb" with the caret at 2. I keep that path on CaretIndex, read after Focus as it is now, with a replaced length of zero. Removing zero characters and then inserting is the same operation as the present insert, so one helper serves both cases and no second branch has to build text.

The less obvious part is when to read the selection. The method calls Focus on the expression box before it touches the inner text box. An auto-complete box may well select all of its text or move its caret when it gains focus; I have not checked whether this one does. If I read the selection after that call, a box that selects everything would lose its whole tag on every paste. So I read the range before Focus and carry it over in two locals.

For the same reason I only trust a selection in a box that already has the keyboard focus. A text box can remember a range from an earlier visit, and by default the user is not shown it while the focus is elsewhere. Replacing characters the user does not see as selected would be worse than the present behaviour. When the focus is elsewhere, or the inner box does not exist yet before Focus, the paste falls back to the caret, which is what happens today.

Honouring the selection opens one new hazard. Today an empty clipboard string is harmless, because inserting nothing leaves the text as it was. Once the selected range is removed first, an empty string would delete it. Clipboard.GetText returns an empty string when there is no text on the clipboard, and the loop that strips trailing line breaks can also reduce something like "\r\n" to nothing. I therefore return once the stripping is done if nothing remains. The check has to sit after the loop, otherwise a clipboard of bare line breaks would slip through and wipe the selection.

There is a smaller risk in the gap between reading the range and using it. If a focus handler shortens the text, the remembered range could reach past the end, and StringBuilder.Remove would throw. Comparing the end of the range with the length of the current text is enough to avoid that, and the fallback is again the caret. For a selection of 1 to 3 in "abcd" the comparison is 3 <= 4, so the normal case passes.

The obvious alternative is to assign SelectedText on the inner box and let it do the replacing. That is shorter, but I would have to restore the selection after Focus first. It would also change how the value reaches the box, since the present code makes a single assignment to Text. Whatever listens to the box probably relies only on the text changing, but I would rather not find out through this feature. Keeping the one assignment to Text and computing its value differently is the smaller step.

The signature of PasteClipboardText stays as it is, so the grid's key handling, which calls it with the grid, row index and column index, needs no change. The description at the top of the file should say how plain text is placed, and the comment about inserting at the caret has to cover the replacing case too, since it would otherwise be only half true.

A test can pin the text calculation without a window: "abcd" with start 1, length 2 and "X" gives "aXd"; "ab" with start 1, length 0 gives "aXb"; a range covering the whole text gives just the pasted text. The interactive side needs a focused box: caret position after replacing, an empty clipboard and a clipboard of only line breaks leaving the tag unchanged, and a paste into a box that was not focused keeping its old characters.

@@ -4,7 +4,8 @@
  * fields and passes the first three to PasteCellValue. PasteCellValue then types each field into
  * the matching cell editor. The shared field activeItem must be set, by PasteRow or
  * OnCurrentCellChanged, before PasteCellValue writes to it. When the last row gains tags,
- * AppendItems adds another row.
+ * AppendItems adds another row. PasteClipboardText puts plain text into a single tag box, in place
+ * of the selected text, or at the caret when nothing is selected.
  */
 using System;
 using System.ComponentModel;
@@ -129,6 +130,31 @@
 			}
 		}
 
+		// Reads the selected range of the tag box the user is working in. A box without keyboard
+		// focus counts as having no selection, because the user is not shown one there.
+		private static bool TryGetSelection(ExpressionBox expressionBox, out int start, out int length)
+		{
+			start = 0;
+			length = 0;
+			TagAutoCompleteBox content = WPFHelpers.MockHelper.Mock.FindVisualChild<PhiTextBox>(expressionBox);
+			if (content == null || content.TextBox == null) return false;
+			if (!content.TextBox.IsKeyboardFocusWithin) return false;
+
+			start = content.TextBox.SelectionStart;
+			length = content.TextBox.SelectionLength;
+			return length > 0;
+		}
+
+		// Gives the text of a tag box after a paste. The range from start is removed and the pasted
+		// text takes its place; a length of 0 is a plain insertion.
+		private static string ReplaceSelection(string text, int start, int length, string pasted)
+		{
+			var sb = new StringBuilder(text);
+			sb.Remove(start, length);
+			sb.Insert(start, pasted);
+			return sb.ToString();
+		}
+
 		private void PasteClipboardText(DataGrid grid, int rowIndex, int columnIndex)
 		{
 			grid.ApplyTemplate();
@@ -143,22 +169,36 @@
 			var expressionBox = WPFHelpers.MockHelper.Mock.FindVisualChild<ExpressionBox>(contentPresenter);
 			if (expressionBox == null) return;
 
+			// The selection is read before Focus, which may move the caret or select the whole tag.
+			int selectionStart;
+			int selectionLength;
+			var hasSelection = TryGetSelection(expressionBox, out selectionStart, out selectionLength);
+
 			expressionBox.Focus();
-			var sb = new StringBuilder();
 			var clipboardContents = Clipboard.GetText();
 			// Trailing line breaks are stripped, so "abc\r\n\n" becomes "abc".
 			while (clipboardContents.EndsWith("\r") || clipboardContents.EndsWith("\n"))
 				clipboardContents = clipboardContents.EndsWith("\r\n")
 					? clipboardContents.Substring(0, clipboardContents.Length - 2)
 					: clipboardContents.Substring(0, clipboardContents.Length - 1);
+			// With nothing to paste, the selected text must not be removed.
+			if (clipboardContents.Length == 0) return;
+
 			TagAutoCompleteBox originalContent = WPFHelpers.MockHelper.Mock.FindVisualChild<PhiTextBox>(expressionBox);
 			var opText = originalContent.TextBox.Text;
-			sb.Append(opText, 0, opText.Length);
 			var index = originalContent.TextBox.CaretIndex;
-			// The text is inserted at the caret, and the caret moves past it. For example, "ab"
-			// with the caret at 1 and clipboard "X" gives "aXb" with the caret at 2.
-			sb.Insert(originalContent.TextBox.CaretIndex, clipboardContents);
-			originalContent.TextBox.Text = sb.ToString();
+			var replacedLength = 0;
+			// A selection that no longer fits the text after Focus is ignored.
+			if (hasSelection && selectionStart + selectionLength <= opText.Length)
+			{
+				index = selectionStart;
+				replacedLength = selectionLength;
+			}
+
+			// The text replaces the selection, or is inserted at the caret when there is none, and
+			// the caret moves past it. For example, with clipboard "X", "abcd" with "bc" selected
+			// gives "aXd", and "ab" with the caret at 1 gives "aXb", both with the caret at 2.
+			originalContent.TextBox.Text = ReplaceSelection(opText, index, replacedLength, clipboardContents);
 			originalContent.TextBox.CaretIndex = index + clipboardContents.Length;
 		}
 
